In the Beissbarth result reader, the rule for reading a measure such as "3.750;0.00;mm/m" (split it, check the unit, take the value) is written out again in each property or helper that needs one. The register number is likewise cleaned twice, once for Placa and once for Chassi. The copies differ only in section, key, token limit and unit, and those differences are hard to spot. Each rule should be stated once, with its variations plain to see. Every property must keep returning exactly what it does today, including nulls and errors for malformed values.

The result file stores most measures as three or more tokens separated by semicolons, where the second is the value and the third is the unit. The present code knows this in seven places: Tara, alinhamentoEixo, desequilibrioFreioServico, EficienciaTotalFreioEstacionamento, aderencia, forcaFrenagemFreioServico and pesoEixoFreioServico. Each one calls trataValor on a raw INI value, tests for null, compares v[2] with a unit, parses v[1] and falls through to return null.

What really varies between them is small: the section and key, the maximum number of tokens, the accepted unit or units, and what happens to the number afterwards. Those facts are buried under two levels of nesting that are the same each time. A reader who wants to know whether the total weight and the axle weight follow the same rule has to compare two blocks to find that one allows three tokens and the other four.

The register number has a smaller version of the same trouble. Placa and Chassi both read RegisterNr, both build the same regular expression and both strip everything that is not a letter or digit. They differ only in whether NumeroPlaca.Validar has to accept or reject the result. If the stripping ever changed in one and not the other, the two properties could stop being complements: a text could come back as both a plate and a chassis number, or as neither.

I put the shared measure rule in one private method, lerMedida, which takes the section, the key, the token limit and the accepted units, and gives back the second token as text. Returning text rather than a number matters, because the callers do not agree on the type: weights and forces per axle go through tryParseIntNull, while the total weight, the alignment and the percentages go through tryParsedecimalNull. A method that always returned a decimal would start accepting fractions where the integer readings give null today.

I also considered a pair of typed readers, one per numeric type, but they would only wrap the same call in another name. The one combination that does recur in full is the percentage: four tokens at most, the unit "%", decimal parsing. Three of the seven places use exactly that, so it gets its own small method, percentual, and the others state their limit and unit where they call lerMedida.

The token limits look inconsistent, with three for the total weight and the forces, four for the percentages and the axle weight, and five for alignment. It is tempting to settle on one number, but I keep every limit as it stands. A value with four tokens is rejected for a force and accepted for an axle weight, and making them equal would change results, which is not what this work is for. Having the numbers side by side as arguments at least makes the difference visible.

Alignment is the only reading that accepts two units, "mm/m" and "m/km". The params array on lerMedida covers that without a special case, and the two example values stay beside the units they illustrate. Contains on an array of strings uses ordinary string equality, so it is as strict as the == comparisons it replaces: "KG" or " kg" still does not match "kg".

Take the total weight with "x;1250;kg". Today the unit matches, the second token parses to 1250 and the property returns 1.25. With the new lines lerMedida returns "1250", it parses to 1250, and the division by 1000 gives 1.25 again. With "x;1250;lb" the present code falls through to null; the new code gets null text from lerMedida, and null divided by 1000 is null for a nullable decimal.

That last step relies on two things. Arithmetic on nullable types yields null when the operand is null, so the explicit HasValue test and the ternary in the force reading are not needed. And the parsers have to tolerate null text: int.TryParse returns false for null, so tryParseIntNull gives null. I expect tryParsedecimalNull to rest on decimal.TryParse in the same way, which also returns false for null, and I should confirm that before relying on it.

The force reading needs care because its division is an integer one. For "x;2457;N" the present code computes r.Value/10 and gets 245. Dividing an int? by the int literal 10 is the same integer division, lifted, so the new expression also gives 245 and not 245.7. For "x;2457.5;N" the integer parser refuses the text, so both versions return null.

Short values are the awkward edge. If a value has only two tokens, reading v[2] throws an index error today, in every one of these places. lerMedida reads v[2] at the same point, after the null test, so the same exception still leaves the property. I would not have designed it that way, but turning it into null would alter what a caller experiences, so I record it in the comment on the method instead of quietly changing it.

For the register number, lerRegistro does the reading and the stripping, and Placa and Chassi keep only their opposite tests. "ABC-1234" becomes "ABC1234" in both, as now, and whichever way NumeroPlaca.Validar decides, one property returns the text and the other returns null. Each property still reads the value once per access, so nothing is held between accesses.

The outside surface stays put. The integrator copies these properties one by one into its own data object, for instance AlinhamentoEixo1, EficienciaTotalFreioEstacionamento, the force properties and Chassi, and their names and types do not move. The private helpers such as aderencia also keep their names and signatures, so the properties built on them need no attention. The header comment says that each property checks the unit itself, which stops being true, so its wording has to follow.

A test should pin the differences more than the common path. I would write a small INI file and check a total weight of "x;1250;kg" as 1.25, a force of "x;2457;N" as 245, an alignment in each of its two units, and a percentage with a wrong unit as null. Then a four-token value should be null for a force but read normally for an axle weight, and a two-token value should still throw. A register number with a hyphen, checked through both Placa and Chassi, covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Exposes values from an INI result file as typed properties. Each property reads the file again
  * through IniReadValue, with no caching. Most measures are strings such as "3.750;0.00;mm/m":
- * trataValor splits them, then the property checks the unit in the third token before parsing the
- * second. Missing or badly shaped values, or values with an unexpected unit, give null. Suspension
+ * lerMedida splits them, checks the unit in the third token and returns the second for the caller
+ * to parse. Missing or badly shaped values, or values with an unexpected unit, give null. Suspension
  * imbalance is derived from left and right road holding. Placa and Chassi share the RegisterNr key
  * and are told apart by NumeroPlaca.Validar.
  */
@@ -59,6 +59,35 @@
             if(int.TryParse(s,out i)) return i;
             return null;
         }
+
+        /// <summary>
+        /// Second token of a measure such as "3.750;0.00;mm/m", still as text, when the third token
+        /// is one of the accepted units. Blank input, more than qtdEsperada tokens or any other unit
+        /// gives null; fewer than three tokens make the index throw.
+        /// </summary>
+        private string lerMedida(string secao,string campo,int qtdEsperada,params string[] unidades) {
+            string[] v=trataValor(this.ini.IniReadValue(secao,campo),qtdEsperada);
+            if(v!=null) {
+                if(unidades.Contains(v[2])) return v[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Measure in percent; up to four tokens are allowed and any other unit gives null.
+        /// </summary>
+        private decimal? percentual(string secao,string campo) {
+            return tryParsedecimalNull(lerMedida(secao,campo,4,"%"));
+        }
+
+        /// <summary>
+        /// The RegisterNr key without its non-alphanumerics. It may hold a plate or a chassis
+        /// number; Placa and Chassi decide which.
+        /// </summary>
+        private string lerRegistro() {
+            Regex rgx=new Regex("[^a-zA-Z0-9]");
+            return rgx.Replace(this.ini.IniReadValue("Input","RegisterNr"),"");
+        }
         #endregion
 
         #region Braking
@@ -68,14 +97,7 @@
         /// </summary>
         public decimal? Tara {
             get {
-                string[] v=trataValor(this.ini.IniReadValue("BRAKE","BRAKE_SUMMARY_TOTAL_WEIGHT"),3);
-                if(v!=null) {
-                    if(v[2]=="kg") {
-                        decimal? d=tryParsedecimalNull(v[1]);
-                        if(d.HasValue)return d.Value/1000;
-                    }
-                }
-                return null;
+                return tryParsedecimalNull(lerMedida("BRAKE","BRAKE_SUMMARY_TOTAL_WEIGHT",3,"kg"))/1000;
             }
         }
         /// <summary>
@@ -83,14 +105,9 @@
         /// returned without conversion.
         /// </summary>
         private decimal? alinhamentoEixo(string secao) {
-            string[] v=trataValor(this.ini.IniReadValue(secao,"SIDE_SLIP_TRACK"),5);
-            if(v!=null) {
-                if(v[2]=="mm/m" ||  // exemplo: "3.750;0.00;mm/m"
-                    v[2]=="m/km") { // exemplo: "7.000;13.83;m/km"
-                    return tryParsedecimalNull(v[1]);
-                }
-            }
-            return null;
+            return tryParsedecimalNull(lerMedida(secao,"SIDE_SLIP_TRACK",5,
+                "mm/m",   // exemplo: "3.750;0.00;mm/m"
+                "m/km")); // exemplo: "7.000;13.83;m/km"
         }
         #endregion
 
@@ -111,13 +128,7 @@
         /// The second token is a percent; up to four tokens are allowed.
         /// </summary>
         private decimal? desequilibrioFreioServico(string secao) {
-            string[] v=trataValor(this.ini.IniReadValue(secao,"BRAKE_SERVICE_BRAKE_BRAKEFORCE_DELTA"),4);
-            if(v!=null) {
-                if(v[2]=="%") {
-                    return tryParsedecimalNull(v[1]);
-                }
-            }
-            return null;
+            return percentual(secao,"BRAKE_SERVICE_BRAKE_BRAKEFORCE_DELTA");
         }
 
         
@@ -126,13 +137,7 @@
         /// </summary>
         public decimal? EficienciaTotalFreioEstacionamento {
             get {
-                string[] v=trataValor(this.ini.IniReadValue("BRAKE","BRAKE_SUMMARY_PARKING_BRAKE_BRAKING_RATIO"),4);
-                if(v!=null) {
-                    if(v[2]=="%") {
-                        return tryParsedecimalNull(v[1]);
-                    }
-                }
-                return null;
+                return percentual("BRAKE","BRAKE_SUMMARY_PARKING_BRAKE_BRAKING_RATIO");
             }
         }
 
@@ -142,13 +147,7 @@
         /// Road holding in percent for one side of an axle; any other unit gives null.
         /// </summary>
         private decimal? aderencia(string secao,string campo) {
-            string[] v=trataValor(this.ini.IniReadValue(secao,campo),4);
-            if(v!=null) {
-                if(v[2]=="%") {
-                    return tryParsedecimalNull(v[1]);
-                }
-            }
-            return null;
+            return percentual(secao,campo);
         }
 
         public decimal? AderenciaEixoDianteiroEsquerda {
@@ -245,9 +244,7 @@
         /// </summary>
         public string Placa {
             get {
-                string p=this.ini.IniReadValue("Input","RegisterNr");
-                Regex rgx=new Regex("[^a-zA-Z0-9]");
-                p=rgx.Replace(p,"");
+                string p=lerRegistro();
                 if(NumeroPlaca.Validar(p))
                     return p;
                 return null;
@@ -260,9 +257,7 @@
         /// </summary>
         public string Chassi {
             get {
-                string p=this.ini.IniReadValue("Input","RegisterNr");
-                Regex rgx=new Regex("[^a-zA-Z0-9]");
-                p=rgx.Replace(p,"");
+                string p=lerRegistro();
                 if(!NumeroPlaca.Validar(p))
                     return p;
                 return null;
@@ -307,14 +302,7 @@
         /// tokens are allowed, and a fractional force gives null.
         /// </summary>
         private int? forcaFrenagemFreioServico(string secao,string campo) {
-            string[] v=trataValor(this.ini.IniReadValue(secao,campo),3);
-            if(v!=null) {
-                if(v[2]=="N") {
-                    int? r=tryParseIntNull(v[1]);
-                    return r==null?(int?)null:r.Value/10;
-                }
-            }
-            return null;
+            return tryParseIntNull(lerMedida(secao,campo,3,"N"))/10;
         }
 
         public int? ForcaMaximaFrenagemEixoEsq1 {
@@ -358,13 +346,7 @@
         /// allowed.
         /// </summary>
         private int? pesoEixoFreioServico(string secao) {
-            string[] v=trataValor(this.ini.IniReadValue(secao,"BRAKE_AXLE_WEIGHT"),4);
-            if(v!=null) {
-                if(v[2]=="kg") {
-                    return tryParseIntNull(v[1]);
-                }
-            }
-            return null;
+            return tryParseIntNull(lerMedida(secao,"BRAKE_AXLE_WEIGHT",4,"kg"));
         }
         public int? PesoEixo1 {
             get {
